The nest tests only cover a swat that lands on flies. Nothing checks what a swat that hits no fly does. It should report false and leave the nest's flies exactly as they were, with nothing removed, replaced or added. This should hold for an empty nest, for a nest with one fly, and after a successful swat. Without such a check, a swat that spawns flies on every click would go unnoticed.

Today the nest test builds a nest bounded by 0.1 to 0.9 on both axes and adds three flies. Two of them, a and b, sit outside the bounds. It then swats at (0.98, 0.93) and checks four things: Kill returns true, the private flies list grows to 5, a and b are gone, and c is still at index 2. Afterwards it animates and checks that every fly stays inside the bounds. Every assertion is about a swat that hits. The false result of Kill is never exercised, so nothing states that a miss is a no-op. A swat that spawned a fly anyway, or that dropped the wrong fly, would still pass every current check.

I want two kinds of coverage. The first goes into the existing test, right after the hit. The nest then holds five flies: c at (0.8, 0.8) and four spawned ones that the test's own comment places at x no more than 0.892, inside the bounds. A swat at (-0.5, -0.5) is at least 0.6 away from anything in the nest on both axes. That is far beyond the roughly 0.036 that separated the first swat from a and b. I snapshot the list with ToArray, swat, then assert that Kill returns false and that the list compares equal element by element in the same order. For Fly that most likely means the same references. Taking the snapshot beforehand also catches reordering, not just a changed count.

The second is a separate fact that starts from a fresh nest, so it does not depend on what the first swat spawned. An empty nest swatted in its middle at (0.5, 0.5) must return false and stay empty. That is the case where an unconditional "add one" would show most plainly. Then I add a single fly at (0.2, 0.2) and swat at (0.8, 0.8). I expect false, a count of 1, the same fly at index 0, and its position unchanged at 0.2, 0.2. Checking x and y guards against a miss that nudges or re-spawns the fly in place.

I avoid swatting "just out of reach", because the exact hit radius does not stand in these lines. Only far misses are certain to be misses, so the distances above are deliberately large. The list is read through ProgramTests.Field the same way the existing test does. It is probably initialised when the nest is constructed, since the current test reads it after adding flies and treats it as a live view.

Here is how the expectations differ. Under the present lines, a swat at (-0.5, -0.5) after the hit is simply never made, so its result is unchecked. With the new assertions it must give false and leave the five flies in order, with c still at index 2. For the fresh nest, Kill(0.5f, 0.5f) must give false with zero flies. No existing assertion is loosened or removed.

@@ -95,12 +95,37 @@
 			Assert.DoesNotContain ( b, flies.ToArray ( ) );
 			Assert.Same ( c, flies[2] );
 
+			// a swat far from every fly hits nothing and leaves the nest as it was
+			object[] before = flies.ToArray ( );
+			Assert.False ( nest.Kill ( -0.5f, -0.5f ) );
+			Assert.Equal ( before, flies.ToArray ( ) );
+
 			nest.Animate ( 10000000 );
 			foreach ( Fly fly in flies )
 			{
 				Assert.InRange ( fly.x, 0.1f, 0.9f );
 				Assert.InRange ( fly.y, 0.1f, 0.9f );
 			}
+		}
+
+		[Fact]
+		public void NestSwatThatHitsNoFlyChangesNothing ( )
+		{
+			Nest nest = new Nest ( 0.1f, 0.1f, 0.9f, 0.9f );
+			ArrayList flies = ProgramTests.Field<ArrayList> ( nest, "flies" );
+
+			// an empty nest has nothing to hit, so nothing is replaced or added
+			Assert.False ( nest.Kill ( 0.5f, 0.5f ) );
+			Assert.Empty ( flies );
+
+			// a swat across the nest from its only fly leaves that fly where it was
+			Fly fly = new Fly ( 0.2f, 0.2f, 15, 16 );
+			nest.Add ( fly );
+			Assert.False ( nest.Kill ( 0.8f, 0.8f ) );
+			Assert.Single ( flies );
+			Assert.Same ( fly, flies[0] );
+			Assert.Equal ( 0.2f, fly.x );
+			Assert.Equal ( 0.2f, fly.y );
 		}
 
 		[Fact]
